Scope sway on the sniper rifle drifts at the same speed however long the local player stays scoped in, so patience earns nothing and every rifle handles the same. Designers should be able to set, per rifle in the inspector, that the sway calms the longer the scope is held: how much drift remains, how long before calming starts, and how long it takes to finish. Scoping in again must start from full sway. Rifles that nobody configures must sway exactly as they do today, and calming must never make the view jump.

The sway is a random walk. While the player holds the scope, `totalwaggleDelta` moves along `curWaggleDirection` by `Time.deltaTime * scopeInfo.waggleSpeed`, and the result goes to `WaggleCamera`. Nothing in that product depends on how long the scope has been held, so the tenth second drifts as fast as the first. The settings object is also marked `[HideInInspector]`, so a designer has no handle on it for one particular rifle.

What is missing is a measure of uninterrupted hold time and a factor derived from it. I accumulate `steadyHoldTime` inside the hold update, because that method is what moves the sway, and multiply the drift by the result of `GetSteadyScale`. The three settings go on the weapon component itself as public fields with tooltips. Putting them in `SnipeScopeInfo` would look tidier, but that field is hidden from the inspector, which defeats the purpose of tuning each rifle.

I considered scaling the offset passed to `WaggleCamera` instead. That would pull the view towards the centre as the factor falls, so the player would feel the scope move on its own while trying to aim. Shrinking the radius has a similar flaw: an offset already outside the smaller radius would be sent back towards the centre. Scaling the speed only changes how far the next frame moves, so the offset stays continuous and simply drifts more slowly. The cost is that a fully calmed scope rests wherever the drift left it, not at the centre, and the player can aim around that.

Take a remaining fraction of 0.25, a delay of 1 second and a duration of 2 seconds, with the default speed of 0.17. Today the drift is 0.17 per second at any hold time, which is 0.0034 in a 0.02 second frame. With these settings it is still 0.17 up to a hold time of 1 second. At 2 seconds the calming is halfway, the factor is 0.625 and the drift is 0.10625 per second. From 3 seconds on it stays at 0.0425 per second, or 0.00085 in that same frame, because `Mathf.Lerp` clamps its last argument.

For an unconfigured rifle the fraction defaults to 1. Before the delay the method returns 1 directly, and afterwards it interpolates between 1 and 1, so the drift is multiplied by exactly 1 at every hold time. Prefabs saved before these fields exist should take the same initial values, which keeps existing rifles as they are. A duration of zero needs its own branch to avoid a division by zero; there the sway drops to the configured fraction as soon as the delay has passed.

The hold time has to restart wherever the sway itself restarts. That happens in two places: when the stand state becomes true, next to the open sound, and throughout the 0.4 seconds after aiming starts, when the offset is held at zero. Resetting in only one of them would leave calmness carried over if the two signals ever disagree. It follows that the delay counts from the end of that 0.4 second window, not from the moment of scoping in, which matters when picking values.

The comment on the sway method says the offset grows by `waggleSpeed` per second, which stops being true once a rifle is configured, so it has to mention the scaling. Its claim about overshooting the radius still holds as an upper bound, since the fraction is limited to the range 0 to 1 in the inspector. The agents that use this class only toggle the laser through `setLaserRayVisible`, so nothing changes for them.

A test should pin the factor at hold times just before the delay, halfway through and well past the end, plus the zero duration case and the default fraction. In play, I would check that leaving the scope after it has calmed and scoping in again brings back full drift. `WaggleCamera` probably treats its arguments as an absolute offset; that still has to be checked with a fraction of 0, where the same offset is passed every frame and the view should stand still.

@@ -35,6 +35,18 @@
     [HideInInspector]
     protected SnipeScopeInfo     scopeInfo;
 
+    [TooltipAttribute("持续开镜稳定后的晃动速度比例，1为不稳定，0为完全静止")]
+    [Range(0f, 1f)]
+    public float                 steadyWaggleScale = 1f;
+    [TooltipAttribute("开始稳定前的持续开镜时间（秒）")]
+    public float                 steadyDelay = 1f;
+    [TooltipAttribute("从开始稳定到完全稳定的时间（秒）")]
+    public float                 steadyDuration = 2f;
+
+    /// <summary>
+    /// Seconds the sway has been running since it was last reset.
+    /// </summary>
+    private float steadyHoldTime;
     private Vector3 botLaserRayAimPoint;
     private float lastChangeWaggleDirTime;
     private Vector2 totalwaggleDelta;
@@ -48,8 +60,8 @@
     /// <summary>
     /// Random-walk camera sway. Every changeWaggleDirInterval seconds it picks a new direction:
     /// random while the offset is inside waggleRadius, otherwise pointing back to the centre. The
-    /// offset grows by waggleSpeed per second, 0.17 by default, so it can pass the radius by up to
-    /// speed times interval before turning.
+    /// offset grows by waggleSpeed per second, 0.17 by default, scaled by GetSteadyScale, so it can
+    /// pass the radius by up to speed times interval before turning.
     /// </summary>
     private void OnUpdateWeaponWhenPlayerHold()
     {
@@ -59,8 +71,27 @@
             curWaggleDirection = totalwaggleDelta.magnitude < scopeInfo.waggleRadius ? Random.insideUnitCircle.normalized : totalwaggleDelta.normalized * -1f;
         }
 
-        totalwaggleDelta += curWaggleDirection * Time.deltaTime * scopeInfo.waggleSpeed;
+        steadyHoldTime += Time.deltaTime;
+        totalwaggleDelta += curWaggleDirection * Time.deltaTime * scopeInfo.waggleSpeed * GetSteadyScale();
         PVECameraController.Instance.WaggleCamera(totalwaggleDelta.x, totalwaggleDelta.y);
+    }
+
+    /// <summary>
+    /// Sway speed factor for the current hold time: 1 until steadyDelay has passed, then easing to
+    /// steadyWaggleScale over steadyDuration. It scales the speed and not the offset, so the view
+    /// never jumps while it calms.
+    /// </summary>
+    private float GetSteadyScale()
+    {
+        float steadied = steadyHoldTime - steadyDelay;
+        if (steadied <= 0f)
+            return 1f;
+
+        // Without a duration the sway calms at once after the delay.
+        if (steadyDuration <= 0f)
+            return steadyWaggleScale;
+
+        return Mathf.Lerp(1f, steadyWaggleScale, steadied / steadyDuration);
     }
 
     public override void InitWeaponData(Ixvovik.WeaponInfo info, int level = 0, WeaponData data = null)
@@ -121,6 +152,7 @@
                 if (isPlayerStand)
                 {
                     totalwaggleDelta = Vector2.zero;
+                    steadyHoldTime = 0f;
                     _weaponEffect.PlayOneShot(openScopeSound, scopeInfo.scopeSoundVolume);
                 }
             }
@@ -133,6 +165,7 @@
                 if (Time.time - PVECameraController.Instance.playerAimingTime < 0.4f) 
                 {
                     totalwaggleDelta = Vector2.zero;
+                    steadyHoldTime = 0f;
                     lastChangeWaggleDirTime = -1;
                     curWaggleDirection = Vector2.zero;
                 }
